Several cashboxes can be stored under one login, that is, the same server type, username and password with different Ids. The code cannot tell them apart. Reading by login returns whichever row comes first, and updating the status or tokens changes every cashbox of that login at once.

Let callers optionally name the cashbox they mean when reading one or when updating its status or tokens. Also let them get all cashboxes stored for a login, in Id order, with a failed read distinguishable from an empty result. Calls that give no Id must behave as they do today.

The gap is in how rows are addressed. GetCashbox, UpdateCashboxStatus and UpdateCashboxToken all select rows by ServerType, Username and Password only. The comment in GetCashbox already says that these are three of the four key columns and that Id is ignored, so several rows can match. The storage therefore allows many cashboxes under one login, but these three methods treat the login as if it identified a single cashbox.

For reading, this means the caller gets whatever row the reader yields first. Suppose two rows share "prod", "cashier" and "secret", one with Id "A1" and the other with Id "A2". GetCashbox("prod", "cashier", "secret") returns one of them, and the query has no ordering that says which. No argument lets the caller ask for "A2", and the result gives no hint that a second row exists.

For writing, the effect is broader. UpdateCashboxStatus with those credentials and isBlocked set to true runs an UPDATE whose WHERE clause matches both rows, so "A1" and "A2" both end up with IsBlocked "true" and the same success time. UpdateCashboxToken likewise gives both rows the same AccessToken and RefreshToken. If only "A2" is blocked on the server, the stored state of "A1" is now wrong, and nothing signals it.

The most direct remedy is to let the caller supply the missing key column. I add an optional id as the last parameter of the three methods, defaulting to null. With id "A2", the lookup returns the "A2" row and the two updates touch only "A2". Without it, the match is on the three credential columns alone, as it is now.

Placing the parameter last with a default matters because the service code calls the update methods positionally with the server type, user name and password from settings, and a test calls GetCashbox with three strings. All of those keep compiling and keep their meaning. I don't want to make Id mandatory, because those callers work from login settings and probably have no Id at hand when they make the call.

Inside the SQL I express the option as one extra condition, @Id IS NULL OR Id = @Id, in parentheses so that it combines correctly with the preceding AND terms. When id is null, the parameter is bound as NULL, the first half is true for every row, and the condition filters nothing. When id is "A2", the first half is false and only a row whose Id equals "A2" passes. The parentheses are essential: without them the OR would bind more loosely than the ANDs and could match rows belonging to other logins.

The alternative is to build the command text in C#, appending a clause when id is present. That gives each method two query shapes and an extra branch around the parameters. A single constant statement with one more parameter fits the way these methods are already written and is easier to read. The cost is that the condition does not help an index much, but a table of cashbox logins is probably tiny, so I accept that.

Using null to mean "not given" is safe only if no stored row has a NULL Id. Id is part of the key, as the comment on the lookup says, so a row without one would be meaningless anyway. An empty string is different: it is a real value and matches only a row whose Id is an empty string. I leave that literal and don't treat empty as "any", because a caller that accidentally passes an empty Id to an update should not end up changing every cashbox of the login.

Being able to name an Id is of limited use if the caller has no way to learn which Ids exist. So I also add GetCashboxes, which takes the same three credentials and returns every matching row as a list. I order it by Id so the result is predictable, which suits showing a choice to a user or walking through the cashboxes one at a time. In the example it returns "A1" and then "A2".

Its failure behaviour needs a decision. The single-row readers catch the exception, write it to the console and the log, and return null. For a list, an empty result is a perfectly normal answer, so returning an empty list after an error would make a broken database look like a login with no cashboxes. I return null after a caught error and an empty list when nothing matches. A caller therefore has to check for null before iterating, and the comment on the final return says so.

A third reader would need the column mapping a third time. GetCashbox and GetFirstCashbox each spell out the same nine assignments, and the comment in GetFirstCashbox warns that a new column must be added to both. Instead of stretching that warning to three places, I move the mapping into a private ReadCashbox that takes the data reader, and all three methods use it. The assignments stay exactly the same: as string for the text columns, so NULL becomes null, and IsBlocked true only for the exact text "true".

Several comments become false and have to follow. The class summary says the update methods work on rows matched by server type, username and password and speaks of two readers; it now has to mention the optional Id and the new list. The comments above the three queries describe the match as ignoring Id or covering rows whatever their Id, and they need to state both cases.

An Id that does not belong to the login deserves a thought. With id "B7" and the credentials above, GetCashbox finds no row and returns null, and the updates write nothing. The updates still do not check the affected-row count, so a mistyped Id passes silently, just as a mistyped username already does. Reporting that would change what these methods return, and it is a separate question from addressing the right row.

A test should insert "A1" and "A2" under one login, plus a third row under another login. It should check that GetCashbox with "A2" returns "A2", and that blocking "A2" leaves "A1" unblocked with its old time. It should also check that new tokens for "A2" leave those of "A1" alone, and that the same updates without an Id still reach both rows while the third row never changes. For the list, it should pin the order by Id, the empty list for an unknown login, and null when the database cannot be read.

@@ -3,12 +3,15 @@
  * tokens, a blocked flag, the time of the last success status and a JSON text field.
  * CreateDbIfNotExists creates the file and then the table and is meant to run first; every other
  * method opens its own connection from the settings path. Insert writes or overwrites a whole row,
- * GetCashbox and GetFirstCashbox read one row back into a CashboxModel, and the two Update methods
- * change chosen columns of the rows matched by server type, username and password. Every public
- * method catches any exception, writes it to the console and the log, and returns normally; the
- * two readers then return null.
+ * GetCashbox and GetFirstCashbox read one row back into a CashboxModel, GetCashboxes reads all rows
+ * of one login, and the two Update methods change chosen columns of the rows matched by server
+ * type, username and password. One login can own several cashboxes, so GetCashbox and the Update
+ * methods also take an optional Id that narrows the match to a single row. Every public method
+ * catches any exception, writes it to the console and the log, and returns normally; the readers
+ * then return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using NorbeRex.Helpers;
@@ -154,23 +157,27 @@
     }
 
     // 5. Получение кассы по типу сервера, имени пользователя и паролю
-    public static CashboxModel GetCashbox(string serverType, string username, string password)
-    {
-        try
-        {
-            using (var connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-
-                // Matches on three of the four key columns and ignores Id, so several rows can
-                // match; only the first row the reader yields is used.
+    public static CashboxModel GetCashbox(string serverType, string username, string password, string id = null)
+    {
+        try
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+
+                // With an id all four key columns are compared, so at most one row matches.
+                // Without it Id is ignored and several rows can match; only the first row the
+                // reader yields is used.
                 using (var command = new SQLiteCommand(
                            @"
 SELECT *
 FROM Cashboxes
-WHERE ServerType = @ServerType AND Username = @Username AND Password = @Password;", connection)
-                      )
-                {
+WHERE ServerType = @ServerType AND Username = @Username AND Password = @Password
+  AND (@Id IS NULL OR Id = @Id);", connection)
+                      )
+                {
+                    // A null id is bound as NULL, which switches the Id condition off.
+                    command.Parameters.AddWithValue("@Id", id);
                     command.Parameters.AddWithValue("@ServerType", serverType);
                     command.Parameters.AddWithValue("@Username", username);
                     command.Parameters.AddWithValue("@Password", password);
@@ -179,20 +186,7 @@
                     {
                         if (reader.Read())
                         {
-                            // Columns are read with as string, so a NULL column becomes null.
-                            // IsBlocked is true only for the exact text "true".
-                            return new CashboxModel
-                            {
-                                Id = reader["Id"] as string,
-                                ServerType = reader["ServerType"] as string,
-                                Username = reader["Username"] as string,
-                                Password = reader["Password"] as string,
-                                AccessToken = reader["AccessToken"] as string,
-                                RefreshToken = reader["RefreshToken"] as string,
-                                LastSuccessStatusDateTime = reader["LastSuccessStatusDateTime"] as string,
-                                ContragentsInfoJson = reader["ContragentsInfoJson"] as string,
-                                IsBlocked = (reader["IsBlocked"] as string) == "true"
-                            };
+                            return ReadCashbox(reader);
                         }
                     }
                 }
@@ -207,6 +201,75 @@
         // Reached when no row matched and also after a caught error, so the caller gets null in
         // both cases.
         return null;
+    }
+
+    // 5. Получение всех касс по типу сервера, имени пользователя и паролю
+    public static List<CashboxModel> GetCashboxes(string serverType, string username, string password)
+    {
+        try
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+
+                // Ordered by Id, so the same rows always come back in the same order.
+                using (var command = new SQLiteCommand(
+                           @"
+SELECT *
+FROM Cashboxes
+WHERE ServerType = @ServerType AND Username = @Username AND Password = @Password
+ORDER BY Id;", connection)
+                      )
+                {
+                    command.Parameters.AddWithValue("@ServerType", serverType);
+                    command.Parameters.AddWithValue("@Username", username);
+                    command.Parameters.AddWithValue("@Password", password);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var cashboxes = new List<CashboxModel>();
+
+                        while (reader.Read())
+                        {
+                            cashboxes.Add(ReadCashbox(reader));
+                        }
+
+                        // Empty when the login has no cashboxes.
+                        return cashboxes;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"MultibankDbManager -> GetCashboxes -> Error: {ex}");
+            Logger.Error($"MultibankDbManager -> GetCashboxes -> Error: {ex}");
+        }
+
+        // Reached only after a caught error, so null never means "no cashboxes".
+        return null;
+    }
+
+    /// <summary>
+    /// Maps the current row of the reader to a model. Shared by all readers of the table, so a new
+    /// column is added here once.
+    /// </summary>
+    private static CashboxModel ReadCashbox(SQLiteDataReader reader)
+    {
+        // Columns are read with as string, so a NULL column becomes null.
+        // IsBlocked is true only for the exact text "true".
+        return new CashboxModel
+        {
+            Id = reader["Id"] as string,
+            ServerType = reader["ServerType"] as string,
+            Username = reader["Username"] as string,
+            Password = reader["Password"] as string,
+            AccessToken = reader["AccessToken"] as string,
+            RefreshToken = reader["RefreshToken"] as string,
+            LastSuccessStatusDateTime = reader["LastSuccessStatusDateTime"] as string,
+            ContragentsInfoJson = reader["ContragentsInfoJson"] as string,
+            IsBlocked = (reader["IsBlocked"] as string) == "true"
+        };
     }
 
     // 5. Получение первой кассы
@@ -226,20 +289,7 @@
                     {
                         if (reader.Read())
                         {
-                            // Uses the same column mapping as GetCashbox; a new column must be
-                            // added to both.
-                            return new CashboxModel
-                            {
-                                Id = reader["Id"] as string,
-                                ServerType = reader["ServerType"] as string,
-                                Username = reader["Username"] as string,
-                                Password = reader["Password"] as string,
-                                AccessToken = reader["AccessToken"] as string,
-                                RefreshToken = reader["RefreshToken"] as string,
-                                LastSuccessStatusDateTime = reader["LastSuccessStatusDateTime"] as string,
-                                ContragentsInfoJson = reader["ContragentsInfoJson"] as string,
-                                IsBlocked = (reader["IsBlocked"] as string) == "true"
-                            };
+                            return ReadCashbox(reader);
                         }
                     }
                 }
@@ -261,23 +311,27 @@
         string username,
         string password,
         bool isBlocked,
-        string lastSuccessStatusDateTime)
-    {
-        try
-        {
-            using (var connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-
-                // Updates every row that matches the three credential columns, whatever its Id,
-                // and leaves the tokens and the JSON untouched. When no row matches, nothing is
-                // written and no error is raised, because the affected-row count is not checked.
+        string lastSuccessStatusDateTime,
+        string id = null)
+    {
+        try
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+
+                // Updates every row that matches the three credential columns, or only the row with
+                // the given id when one is passed, and leaves the tokens and the JSON untouched.
+                // When no row matches, nothing is written and no error is raised, because the
+                // affected-row count is not checked.
                 using (var command = new SQLiteCommand(
                            @"
 UPDATE Cashboxes SET IsBlocked = @IsBlocked, LastSuccessStatusDateTime = @LastSuccessStatusDateTime
-WHERE ServerType = @ServerType AND Username = @Username AND Password = @Password;", connection)
-                      )
-                {
+WHERE ServerType = @ServerType AND Username = @Username AND Password = @Password
+  AND (@Id IS NULL OR Id = @Id);", connection)
+                      )
+                {
+                    command.Parameters.AddWithValue("@Id", id);
                     // Uses the same "true"/"false" text as Insert, so GetCashbox reads the flag
                     // back correctly.
                     command.Parameters.AddWithValue("@IsBlocked", isBlocked ? "true" : "false");
@@ -299,21 +353,30 @@
     }
 
     // 7. Обновление токенов кассы
-    public static void UpdateCashboxToken(string serverType, string username, string password, string accessToken, string refreshToken)
-    {
-        try
-        {
-            using (var connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-
-                // Changes only the two token columns, using the same three-column match as
-                // UpdateCashboxStatus, so status, time and JSON keep their values.
-                using (var command = new SQLiteCommand(
-                           @"UPDATE Cashboxes SET AccessToken = @AccessToken, RefreshToken = @RefreshToken WHERE ServerType = @ServerType AND Username = @Username AND Password = @Password;",
-                           connection)
-                      )
-                {
+    public static void UpdateCashboxToken(
+        string serverType,
+        string username,
+        string password,
+        string accessToken,
+        string refreshToken,
+        string id = null)
+    {
+        try
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+
+                // Changes only the two token columns, using the same match as UpdateCashboxStatus
+                // with its optional id, so status, time and JSON keep their values.
+                using (var command = new SQLiteCommand(
+                           @"
+UPDATE Cashboxes SET AccessToken = @AccessToken, RefreshToken = @RefreshToken
+WHERE ServerType = @ServerType AND Username = @Username AND Password = @Password
+  AND (@Id IS NULL OR Id = @Id);", connection)
+                      )
+                {
+                    command.Parameters.AddWithValue("@Id", id);
                     command.Parameters.AddWithValue("@AccessToken", accessToken);
                     command.Parameters.AddWithValue("@RefreshToken", refreshToken);
                     command.Parameters.AddWithValue("@ServerType", serverType);
